When something goes wrong, the example host either fails badly or says too little. If the add-in cannot connect, or its module has no ribbon tab, the failure escapes from the form's Load handler. A file or ribbon action that throws while arguments are handled stops all later arguments. A failing button in the menu surfaces as an unhandled exception. A wrong ribbon path reports only the whole path, and a path that ends on something other than a button does nothing and says nothing. Each failure should be reported clearly, naming what was attempted and why it failed, and the host should carry on where it can.

The host connects the add-in in the form's Load handler by calling Connect directly. Connect builds the module, hooks the activation events, calls ConnectToHost and then takes the first ADXRibbonTab with First. Any exception from that chain, including First's own InvalidOperationException when the module has no tab, is thrown straight out of Load. Exceptions thrown in Load are known to be easy to lose on some platforms. If the window still comes up, tab is null. Shown then runs HandleArgument, which reaches ClickRibbonPath, and that dereferences tab. The user gets a null reference far from the real cause, or no message at all.

Connect keeps its shape, and the Load handler changes. It calls Connect inside a try. On failure it reports the message, also in a message box, because at that point there is nothing else to look at, and then it closes the form. The Shown handler only runs arguments when tab is set. That guard protects against a window that still shows after a failed connection, so a second, misleading null reference cannot pile on top of the real error.

Inside Connect I replace First with FirstOrDefault and throw my own InvalidOperationException when nothing is found. The message names the module's type and says there is no ADXRibbonTab among its components. I throw instead of handling it in place because Load already has the single catch that reports and closes. The two failure routes, a broken ConnectToHost and a missing tab, end the same way. The comment above the lookup said First throws if there is none, which stops being true, so it now says the module without a tab is reported by name.

HandleArgument opens a workbook or clicks a ribbon path and then calls ShowCells. All of that is unprotected today. The Shown handler loops over args, so the first argument that throws ends the loop and the rest never run. Workbooks.Open, a button's Click handler in the add-in and the cell walk in ShowCells are all likely places for that. I wrap the body in a try, and the catch reports the argument in quotes together with a description of the exception. For a run driven by several arguments, that says exactly which one failed, and the following arguments are still tried.

The exception description goes through a small static helper. It walks InnerException down to the innermost one and prints its type name and message. Failures that come out of event handlers and COM calls are often wrapped, and the outer message tends to say only that an invocation failed. The innermost one usually carries the real reason.

ClickRibbonPath has the weakest message. When a caption is not found it prints "No ribbon item" and the whole joined path, without saying which step missed or what was there. The loop becomes an indexed for loop, so the failing step is known. Before each lookup I keep the parent control. On a miss the message still starts with "No ribbon item" and the path, because anyone reading the console output already knows that text. It then adds the caption that was not found, where it was looked for and the captions available there. For step zero, the place is the tab with its caption. For later steps it is the typed path up to that step. The available list covers all children, hidden ones too, because the lookup itself does not skip hidden controls either. A null caption is shown as an empty string, as the matching treats it, and an empty parent is reported as "nothing".

Take the argument Sheets/Beams/Bem, and suppose the Beams group holds items captioned Beam and Column. Today the console gets "No ribbon item Sheets/Beams/Bem" and nothing else. Afterwards it gets that text followed by ": "Bem" not found under "Sheets/Beams". Available: "Beam", "Column"." The "Sheets/Beams" part is the path as typed, not the full group caption with its bracketed suffix, because that is what the user can correct.

The end of the path is the second gap. The code calls Click through "as ADXRibbonButton" with a null-conditional. A path ending on a group or any other non-button control silently does nothing. It still redraws, which looks like success. I switch to a pattern match. A button is clicked as before, and anything else is reported as "not a button, so nothing was clicked", with its type name. Redraw still follows in both cases, so the menu behaves as before.

ClickRibbonPath now returns whether the path was found. HandleArgument uses that for one case the present code handles poorly. An argument such as book.xlsx that names a missing file is not opened. It falls through to the ribbon lookup and fails with a message about ribbon items, which hides the real mistake. When the lookup fails and the argument has an extension, I add a line saying no file with that full path exists either. "Sheets/Beams/Beam" has no extension, so a normal ribbon path gets no such hint. ShowCells still runs after a failed lookup, as it does today. The method is private, so changing its return type affects nothing else.

The menu items built in Item attach a click handler that calls button.Click, Redraw and ShowCells. An exception from the add-in's handler goes straight into the WinForms message loop. It skips the refresh and ends up in the generic unhandled-exception dialog or stops the application. The handler now catches around the click alone and reports the button's caption and the exception in a message box, since this path is always interactive. Redraw and ShowCells then run anyway, because the handler may have changed sheets or states before it failed.

The new Report method writes every message to the console with Console.WriteLine, like the old "No ribbon item" line. This keeps argument-driven runs readable without the window. Only when asked does it also show a message box titled with the form's Text. I do not make every report a message box, because a scripted run with a mistyped path would then stop and wait for a click. The connection failure and menu clicks ask for the box. Argument handling does not.

A test should pin down a few cases. A module with no ADXRibbonTab gives the named message and a closed form instead of a null reference. Two arguments where the first throws still run the second. A misspelled last step lists its siblings and names its parent path. A path ending on a group reports that nothing was clicked. A missing foo.xlsx produces both the lookup message and the no-file line. A button whose handler throws leaves the menu redrawn. One thing remains: an argument with characters that Path rejects would first report the lookup miss and then land in the argument catch. The output is doubled but still correct.

@@ -28,10 +28,21 @@
             Controls.Add(cells);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            Load += (s, e) => Connect();
+            Load += (s, e) =>
+            {
+                // An exception thrown from Load can be lost without a trace, so a failed connection
+                // is reported here and the window closes instead of staying up without a ribbon.
+                try { Connect(); }
+                catch (Exception ex)
+                {
+                    Report("Could not connect the add-in to the host: " + Describe(ex), true);
+                    Close();
+                }
+            };
             // Arguments are handled on Shown, which comes after Load, so Connect has already set
-            // module and tab before a file is opened or a ribbon path is clicked.
-            Shown += (s, e) => { foreach (var arg in args) HandleArgument(arg); };
+            // module and tab before a file is opened or a ribbon path is clicked. If Connect failed,
+            // tab is null and no argument is handled.
+            Shown += (s, e) => { if (tab != null) foreach (var arg in args) HandleArgument(arg); };
         }
 
         void Connect()
@@ -42,9 +53,12 @@
             excel.WorkbookActivate += wb => ShowCells();
             excel.SheetActivate += sh => ShowCells();
             module.ConnectToHost(excel);
-            // Only the first ADXRibbonTab among the container's components is mirrored, and First
-            // throws if there is none.
-            tab = module.GetContainer().Components.OfType<ADXRibbonTab>().First();
+            // Only the first ADXRibbonTab among the container's components is mirrored. A module
+            // without one is reported by name rather than with the bare message from First.
+            var found = module.GetContainer().Components.OfType<ADXRibbonTab>().FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException(module.GetType().FullName + " has no ADXRibbonTab among its components, so there is no ribbon to show.");
+            tab = found;
             // Whenever the tab raises Invalidated, the menu strip is rebuilt so that it shows the
             // tab's current visibility and enabled states.
             tab.Invalidated += (s, e) => Redraw();
@@ -55,24 +69,49 @@
         {
             // An argument naming an existing file is opened as a workbook. Anything else is taken
             // as captions split on '/', so "Sheets/Beams/Beam" becomes three lookup steps.
-            if (File.Exists(arg)) excel.Workbooks.Open(arg);
-            else ClickRibbonPath(arg.Split('/'));
-            ShowCells();
+            // A failing argument is reported together with the argument itself, and the ones after
+            // it still run.
+            try
+            {
+                if (File.Exists(arg)) excel.Workbooks.Open(arg);
+                else if (!ClickRibbonPath(arg.Split('/')) && Path.HasExtension(arg))
+                    Report("No file " + Path.GetFullPath(arg) + " exists either, so nothing was opened.");
+                ShowCells();
+            }
+            catch (Exception ex)
+            {
+                Report("Argument \"" + arg + "\" failed: " + Describe(ex));
+            }
         }
 
-        void ClickRibbonPath(string[] path)
+        /// <summary>
+        /// Follows the captions from the tab and clicks the button at the end. Returns false when a
+        /// caption is not found; the message names the failing step and what was available there.
+        /// </summary>
+        bool ClickRibbonPath(string[] path)
         {
             ADXRibbonControl control = tab;
-            foreach (var caption in path)
+            for (int step = 0; step < path.Length; step++)
             {
+                var caption = path[step];
+                var parent = control;
                 // A caption matches either exactly or as a prefix followed by " [", so "Sheets"
                 // finds a group whose caption carries a bracketed suffix. A null caption counts as
                 // empty.
-                control = control.Controls.FirstOrDefault(c => c.Caption == caption || (c.Caption ?? "").StartsWith(caption + " ["));
-                if (control == null) { Console.WriteLine("No ribbon item " + string.Join("/", path)); return; }
+                control = parent.Controls.FirstOrDefault(c => c.Caption == caption || (c.Caption ?? "").StartsWith(caption + " ["));
+                if (control == null)
+                {
+                    var available = parent.Controls.Select(c => "\"" + (c.Caption ?? "") + "\"").ToList();
+                    Report("No ribbon item " + string.Join("/", path) + ": \"" + caption + "\" not found under "
+                        + (step == 0 ? "the tab \"" + tab.Caption + "\"" : "\"" + string.Join("/", path, 0, step) + "\"")
+                        + ". Available: " + (available.Count == 0 ? "nothing" : string.Join(", ", available)) + ".");
+                    return false;
+                }
             }
-            (control as ADXRibbonButton)?.Click();
+            if (control is ADXRibbonButton button) button.Click();
+            else Report("Ribbon item " + string.Join("/", path) + " is a " + control.GetType().Name + ", not a button, so nothing was clicked.");
             Redraw();
+            return true;
         }
 
         void Redraw()
@@ -93,7 +132,15 @@
             var item = new ToolStripMenuItem(control.Caption) { Enabled = control.Enabled, ToolTipText = control.SuperTip };
             foreach (var child in control.Controls.Where(c => c.Visible)) item.DropDownItems.Add(Item(child));
             if (control is ADXRibbonButton button)
-                item.Click += (s, e) => { button.Click(); Redraw(); ShowCells(); };
+                item.Click += (s, e) =>
+                {
+                    // A failing handler in the add-in is reported with the caption that was clicked,
+                    // and the menu and cell view are still refreshed afterwards.
+                    try { button.Click(); }
+                    catch (Exception ex) { Report("Ribbon button \"" + button.Caption + "\" failed: " + Describe(ex), true); }
+                    Redraw();
+                    ShowCells();
+                };
             return item;
         }
 
@@ -115,6 +162,26 @@
             Console.Write(text);
         }
 
+        /// <summary>
+        /// Writes a problem to the console, where the rest of the host's output goes, and when show
+        /// is set also puts it in a message box, for failures met from the window itself.
+        /// </summary>
+        void Report(string message, bool show = false)
+        {
+            Console.WriteLine(message);
+            if (show) MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Gives the innermost exception's type and message, since failures from the add-in's
+        /// handlers and from COM calls often arrive wrapped.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
